The decorating tests check a miss only once: one press at (2.5, 0) followed by one real bite. Nothing shows that a long run of misses, as many presses as eating the whole cake takes, is still ignored and leaves the cake ready for the next real bite. Building press sequences is also done inline and only for the on-cake point. Misses in number should be covered.

Today the eating part of scene 3 is driven by hand-built press commands. The long test builds its 13 bites with an inline Enumerable.Repeat over the pair "down 0 -1" and "up", flattened into one sequence. PressOutsideTheCakeIsNoBite spells out its two presses literally: one at (2.5, 0) and one at (0, -1). It then checks that exactly one EatSound plays and that the DepthMask(Clone) sits at (0.00, -1.00, 0.00). So a single miss is covered. Many misses in a row are not. If off-cake presses were quietly counted toward the bites the cake allows, or left some state behind, a lone miss would never show it.

The gap is easiest to close if press sequences can be built for any point and any count. The inline expression in the long test already has the right shape. I turn it into a small static helper next to the shared command lists. It takes a count and a point written as "x y", and the point defaults to "0 -1", the spot every existing bite uses. It returns a string array, so it composes with Commands the same way revealed, decorated and readyToEat do. The long test then calls it with 13, and its comment about 13 presses at (0, -1) stays true. I prefer this to copying the Repeat expression into a second test, because the new case needs two different points. I also leave PressOutsideTheCakeIsNoBite as it is. Its literal commands read clearly and already pin down the single-miss case.

The new test starts from readyToEat and sends Bites(13, "2.5 0"). That is 26 commands, "down 2.5 0" then "up", thirteen times. Then comes Bites(1), which gives "down 0 -1" and "up", followed by "show DepthMask(Clone)". Thirteen is deliberate. It matches the number of bites the long test needs before its end buttons appear, so a miss counted as a bite would use up the whole budget before the real press.

The assertions mirror the single-miss test, so they rest only on behaviour that test already relies on. EatSound must play exactly once, and DepthMask(Clone) must be at (0.00, -1.00, 0.00), the position of the one real bite. I assert nothing about HomeBtn or the other end buttons. Their state before the cake is finished is not pinned anywhere in these tests, and guessing it would make the case brittle.

For the long test, Bites(13) yields the same 26 commands in the same order as the old inline sequence. Its output and every assertion on it stay as they are, and no existing check is dropped or loosened. The helper relies only on System.Linq, which the file already imports.

@@ -16,12 +16,19 @@
 
 	static readonly string[] readyToEat = Commands(decorated, new[] { "click EatBtn" });
 
+	/// <summary>
+	/// Presses at one point, each one frame down and one frame up. The point is given as "x y" and
+	/// is (0, -1) on the cake unless another is named.
+	/// </summary>
+	static string[] Bites(int count, string at = "0 -1") =>
+		Enumerable.Repeat(new[] { "down " + at, "up" }, count).SelectMany(press => press).ToArray();
+
 	[Fact]
 	public void CakeIsRevealedDecoratedAndEatenToTheEndButtons()
 	{
 		// There are 13 presses at (0, -1), each one frame down and one frame up, matching the 13
 		// EatSound lines below.
-		var bites = Enumerable.Repeat(new[] { "down 0 -1", "up" }, 13).SelectMany(press => press);
+		var bites = Bites(13);
 		var output = Player.Play(3, Commands(new[] { "wait 0.1", "show CakePanel", "show NextBtn" }, Commands(revealed, new[] {
 			"show RedBar", "show Cake2", "show NextBtn", "send Scene3 MoveButton_Func", "send Scene3 MoveButton_Func", "send Scene3 MoveButton_Func",
 			"show TrayPanel", "show NextBtn", "send Scene3 CakePanelButton", "show CakePanel",
@@ -97,4 +104,15 @@
 		Assert.Equal(1, Player.Count(output, "EatSound: sound plays"));
 		Assert.Contains("DepthMask(Clone): active, position (0.00, -1.00, 0.00)", output);
 	}
+
+	[Fact]
+	public void ManyPressesOutsideTheCakeAreNoBitesAndTheNextBiteStillCounts()
+	{
+		// Thirteen presses at (2.5, 0), as many as it takes to eat the whole cake, must give no
+		// EatSound. The single press at (0, -1) after them is the only bite.
+		var output = Player.Play(3, Commands(readyToEat, Commands(Bites(13, "2.5 0"), Commands(Bites(1), new[] { "show DepthMask(Clone)" }))));
+
+		Assert.Equal(1, Player.Count(output, "EatSound: sound plays"));
+		Assert.Contains("DepthMask(Clone): active, position (0.00, -1.00, 0.00)", output);
+	}
 }
